When an asset's card is removed, its season rows are only cleared for the single year in PAR_Rok_S. Rows the card has in other years stay behind, and nothing can ask this step to take them too. Let the code that starts the removal choose between the given year only, that year and every later one, or all years of the card. Without a choice, the step must remove exactly what it removes today. Because the wider choices reach much further, they must always be tied to the card's inventory number, even where the one-year removal skips that test.

The step selects season rows with one fixed filter text: Rok has to equal @RokMin, KRST has to equal @KRSTMin, and NrInw has to equal @NrInwMin unless @NrInwMinOption is 1. The comment at the head of the file says the same in words: the card's season row of the year PAR_Rok_S. Since the year test is an equality written into a literal, there is no value a caller could supply that would make the step reach a second year of the same card.

That is a sensible default for a yearly register, but it is awkward when the card goes for good. A card can have a season row for each of several years, and removing it for one year leaves the rest pointing at something that is no longer kept. Two wider needs follow naturally from a table keyed by year: drop the card from a given year onwards, or drop it altogether. Both are the same job as today's with a different year condition, so they belong in this step.

I want the choice to be a small enum with three values, held in a settable property on the task. The object is created through Provide, and the filter is only chosen once the table is being prepared, so a caller can set the property between creation and Run. A pair of booleans would be shorter, but it permits a contradictory combination. Letting the caller pass a first and a last year would be more flexible, but it means the caller supplying year values itself, while the comment in InitDatabase says the year comes from the program object four parent links up. I prefer to keep that single source and vary only how the year is compared.

The default needs care. GivenYear is the first enum value, so a task on which nobody sets the property has it already, without any initialiser. The switch sends it to the default branch, and that branch returns the present filter text character for character. An undefined number cast to the enum lands there as well, which is the narrowest year condition of the three and the right way to fail for something that deletes.

The inventory number is the part I would not simply copy across. With @NrInwMinOption at 1 the present filter drops the NrInw test, so it matches every card of that KRST in that year. The option is probably set when the inventory number is blank; I infer that from its name and from the comment about AddOption, and it still has to be checked. Carrying the same escape into an all-years filter would leave KRST as the only condition, and one blank number would empty that group's season history. So the two wider filters always compare NrInw with @NrInwMin. The one-year filter keeps the escape, because changing it would alter what existing removals do.

Take a card with KRST 8 and inventory number A-100 that has rows for 2020, 2021, 2022 and 2023, with 2021 as the given year and the option not set. The present condition matches only the 2021 row. Under the new code GivenYear still matches only 2021, GivenYearAndLater uses Rok >= @RokMin and matches 2021, 2022 and 2023, and AllYears has no year condition and matches all four. A row of another card with KRST 8, say A-101, is matched by none of them.

Now take the same year and KRST with @NrInwMinOption at 1. The present filter reduces to Rok = 2021 and KRST = 8, so the 2021 rows of both A-100 and A-101 match, and GivenYear keeps that result. With AllYears the option is never consulted: rows match only if their NrInw equals whatever @NrInwMin holds. For a blank value that is probably no row at all, or at most rows whose own number is blank, instead of every card in the group.

The AllYears text does not mention @RokMin, and neither wider text mentions @NrInwMinOption, yet I leave the supplying of values as it is. A supplied parameter that the filter never names should probably be harmless, but I would confirm that against the data engine. The order by key 1 can stay, since the order in which rows are deleted does not change which ones go. The other thing to confirm is that the deleting loop copes with several matched rows. The present filter can already match more than one when the option is 1, so this is probably not a new demand.

Elsewhere in the program, code reads and sets Sezon.Tak_Nie_P on tableKastra_KOPLink0. That is a member of another object rather than this task, so it is unaffected. Provide and the constructor keep their signatures, so whoever starts the removal today compiles unchanged and gets the one-year behaviour. The comments at the head of the file, above the filter and on Run have to change too, because they would otherwise describe a single fixed condition.

A test should pin the default first: without touching the property, only the given year's row goes and the 2020, 2022 and 2023 rows remain. It should then run each wider choice over the four-year card, checking that 2020 survives GivenYearAndLater and that the given year itself does not, since that boundary is where a strict comparison would go wrong. A second card with the same KRST should survive every case where a number is given. Last comes the blank inventory number with both wider choices, where rows of numbered cards must all remain.

@@ -1,6 +1,7 @@
 // The task Sezon of Usuwanie (the removal of an asset's card in P_Kartoteka_Edycja_V), which no file
 // holds: written as the same task KESezon of the sibling KartotekaEdycja's removal is, over
-// TableAMSezon: the card's season row of the year PAR_Rok_S.
+// TableAMSezon: the card's season row of the year PAR_Rok_S and, when the caller asks for it,
+// the card's rows of the later years or of all years.
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -13,12 +14,33 @@
 	/// </summary>
 	public class Sezon
 	{
+		/// <summary>
+		/// The years whose season rows are removed, seen from the year PAR_Rok_S.
+		/// </summary>
+		public enum YearScope
+		{
+			/// <summary>Only the year PAR_Rok_S.</summary>
+			GivenYear,
+
+			/// <summary>The year PAR_Rok_S and every later one.</summary>
+			GivenYearAndLater,
+
+			/// <summary>Every year the card has a season row for.</summary>
+			AllYears
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Usuwanie parent;
 		public DataEngine DataSourcetableAMSezon;
 		public RalsaDex.TableAMSezon tableAMSezon = new RalsaDex.TableAMSezon();
+
+		/// <summary>
+		/// The years to remove. It is read when Run opens the query, so it has to be set before
+		/// Run; left alone, it is GivenYear.
+		/// </summary>
+		public YearScope Years { get; set; }
 
 		public Sezon(Usuwanie parentControl)
 		{
@@ -31,6 +53,25 @@
 			return new Sezon(parentControl);
 		}
 
+		/// <summary>Returns the filter of the rows to delete for the years asked for.</summary>
+		private string GetWhereFilter()
+		{
+			// The wider scopes always test NrInw: without it they would take the season rows of
+			// every card of the KRST, over many years.
+			string cardFilter = "(KRST = @KRSTMin) AND (NrInw = @NrInwMin)";
+			switch (Years)
+			{
+				case YearScope.GivenYearAndLater:
+					return "(Rok >= @RokMin) AND " + cardFilter;
+				case YearScope.AllYears:
+					return cardFilter;
+				default:
+					// Year and KRST must match exactly. The NrInw test is skipped when
+					// @NrInwMinOption is 1.
+					return "(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))";
+			}
+		}
+
 		private void InitDatabase()
 		{
 			// The program object four parent links up supplies the year, KRST and inventory-number
@@ -38,9 +79,9 @@
 			P_Kartoteka_Edycja_V program = parent.parent.parent.parent;
 			tableAMSezon.SetFields("Rok,KRST,NrInw");
 			tableAMSezon.CreateTable();
-			// Year and KRST must match exactly. The NrInw test is skipped when @NrInwMinOption is
-			// 1, and the NrInw values are passed below with AddOption rather than AddQuery.
-			tableAMSezon.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+			// The filter follows Years, while the values below are passed the same way for every
+			// scope. The NrInw values are passed with AddOption rather than AddQuery.
+			tableAMSezon.SetWhereFilter(GetWhereFilter());
 			tableAMSezon.SetOrder(tableAMSezon.GetKey(1, true));
 			DataSourcetableAMSezon = tableAMSezon.GetSource();
 			// When no source is returned, nothing is queried and the loop in Run deletes nothing.
@@ -56,7 +97,9 @@
 			}
 		}
 
-		/// <summary>Deletes every row of the card the filter finds.</summary>
+		/// <summary>
+		/// Deletes every row of the card the filter finds, in the years that Years asks for.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('D', true, true, true, true);
